The warden settings panel repeats the same boilerplate for every switch and slider. Each on/off button names its config entry three times: once to draw it, once to read it back, and once to write the flipped value. A copy-paste slip could tint a button from one setting while writing another, and nothing would flag it. The two slider kinds also each build the same label-and-value heading row. I want the panel written so each control names its setting once. What the panel shows and does must not change: same labels, widths, tints, ranges and formats.

GuardSettings draws every on/off switch with the same three-part idiom. It calls Toggle with the entry's current Value and a label, checks whether that frame was a click, and if so assigns the negation of the same entry's Value. Toggle itself takes a plain bool, so it has no link to the entry. The caller has to write the entry name correctly three times on one line. In Detection there are seven of these lines one after another, such as WatchMovement, WatchFiring, WatchReach, WatchAim, PutFlyersDown, CheckNoclip and BlockCrashPackets. Records has two more, Enforcement three, and TrollTuning one.

Most switches show a fixed label. A few show a label that depends on the state: AutoKick shows "Removes on its own" or "Asks me first", Quiet shows "Quiet" or "Announces", and TrollTaunts shows "Talking" or "Silent". In those cases the entry name appears four times in one statement, because the ternary that picks the label reads Value again. The label is always computed from the value before the click, since the argument is evaluated before Toggle draws anything. Any new shape has to keep that property.

The weakness is that the compiler can't catch a mismatch. If someone copies the WatchReach line to make a new switch and renames only the first occurrence, the button is tinted by the new entry but flips the old one. It still compiles and still draws. This file is where new switches get added whenever a detection category appears, so this is the kind of slip that will happen sooner or later. Every new switch currently costs a full line of repetition.

The sliders have a smaller version of the same problem. Slider and IntSlider both open a horizontal group, draw the label in Theme.Muted at size 12, add a flexible space, draw the value in Theme.Ink at size 12, and close the group. The only difference is how the value is turned into text: ToString(fmt) for floats and plain ToString() for ints. If the heading style changes, someone has to remember to change it in both places, or the two slider kinds will stop lining up.

My plan is to give the panel a Toggle that takes the ConfigEntry<bool> itself. It reads Value once, draws through the existing bool Toggle, and on a click writes the negation of the value it read. It comes in two overloads. One takes a single label. The other takes an on label and an off label and picks between them from the same read. The call sites then name each entry once. Enforcement becomes Toggle(Plugin.AutoKick, "Removes on its own", "Asks me first", 170), and Detection becomes a column of short calls like Toggle(Plugin.WatchAim, "Aim", 90). For the sliders I pull the heading into a small ValueRow(label, value) helper. Slider passes cfg.Value.ToString(fmt) and IntSlider passes cfg.Value.ToString().

I keep the bool Toggle as the drawing core, unchanged. It owns the backgroundColor save and restore, the tint colours, the check mark prefix and the fixed 26-pixel height. The entry overloads only add the read and the write around it. This means the tint logic stays in one place, and the only new code is the part that was being repeated. The overloads don't clash: the three-argument forms differ in their first parameter type (bool versus ConfigEntry<bool>), and the two-label form has four arguments.

One alternative would be a general control over any ConfigEntry with a delegate for the next value. But every switch here is a plain bool flip, and the one non-boolean cycle, the Arms button in TrollTuning, has its own logic through AutoTroll.SetMode and a Toast of the summary. Generalising to cover it would hide that logic behind a lambda for no gain, so I leave the Arms button alone. Another option is to make Toggle return nothing, since no call site uses the result once the write moves inside. I still return true on the click frame, matching the bool Toggle's contract. It costs nothing, and a future caller that needs to react to a flip, for example with a toast, can use it.

On the write, the old lines assign !Plugin.X.Value, which reads the entry a second time. The new code assigns !on, the value read before drawing. Within a single OnGUI call nothing else touches the entry between the read and the write, so the two are the same value. BepInEx gets the same assignment and raises its change event the same way. The comment in Draw's class summary still holds: controls assign only on a click or a slider change.

The label choice is evaluated the same way as before. Take AutoKick false on an idle frame. Today the label is "Asks me first", the tint is the 10%-alpha white, no click happens and the entry is untouched. In the new code, on is false, the off label "Asks me first" is passed with on false, the same tint is drawn, Toggle returns false and the overload returns false without writing. On the click frame, today the button shows "Asks me first" and then the entry becomes true. In the new code the button shows "Asks me first", the click is reported and cfg.Value becomes !false, which is true. Next frame both versions show "✓  Removes on its own" in blue.

The slider headings produce the same GUILayout calls in the same order, just from one place. For example, with a TrollJostleRadius of 2.34 and fmt "0.0", the old Slider draws "Shove distance (m)" muted, a flexible space, and "2.3" in ink inside one horizontal group, then the slider. The new Slider calls ValueRow("Shove distance (m)", "2.3"), which issues exactly those five calls, and then the same HorizontalSlider and 0.0001 tolerance check follow. For an IntSlider such as KickThreshold at 42, the heading reads "42" in both versions, and the RoundToInt and exact-compare write after it are untouched.

Because Begin and End must balance within a frame, I check that ValueRow opens and closes its own horizontal group and that the sliders no longer open one themselves. The group boundaries in Enforcement, TrollTuning, Detection and Records stay where they are. Only the lines between them shrink, so the two rows in Detection still break at the same place.

Comments need care. The note in Enforcement about Toggle reporting a click rather than a state, and each caller flipping its own entry, is no longer true of these call sites. I replace it with a note that the label describes the current setting and the click flips the entry. Detection's remarks about each button writing the opposite of the value it was drawn with, and about the flip-on-click pattern, move into the overload's summary and get shortened at the call site. The fmt example comment in Slider stays next to the ToString(fmt) call it describes.

Nothing outside GuardSettings changes. Draw is still the only member called from elsewhere, from Dashboard, and its signature and behaviour stay the same. Hazing and HostTools are not touched. A test should pin down that each switch still writes to the entry it is tinted from. The easiest check is that flipping each setting from the panel changes that setting's saved value and no other, and that a two-label switch shows the off label on the frame it is clicked and the on label on the next frame.

@@ -80,14 +80,11 @@
         {
             Theme.Header("ENFORCEMENT");
             GUILayout.BeginHorizontal();
-            // Toggle reports a click, not a state, so each caller flips its own entry. The label
-            // describes the current setting: "Asks me first" is shown while AutoKick is false.
-            if (Toggle(Plugin.AutoKick.Value, Plugin.AutoKick.Value ? "Removes on its own" : "Asks me first", 170))
-                Plugin.AutoKick.Value = !Plugin.AutoKick.Value;
-            if (Toggle(Plugin.Quiet.Value, Plugin.Quiet.Value ? "Quiet" : "Announces", 110))
-                Plugin.Quiet.Value = !Plugin.Quiet.Value;
-            if (Toggle(Plugin.EnforceBans.Value, "Bans stick", 110))
-                Plugin.EnforceBans.Value = !Plugin.EnforceBans.Value;
+            // The label describes the current setting: "Asks me first" is shown while AutoKick is
+            // false. A click flips the entry.
+            Toggle(Plugin.AutoKick, "Removes on its own", "Asks me first", 170);
+            Toggle(Plugin.Quiet, "Quiet", "Announces", 110);
+            Toggle(Plugin.EnforceBans, "Bans stick", 110);
             GUILayout.EndHorizontal();
 
             // Strike counts from 10 to 100 on an integer slider.
@@ -115,8 +112,7 @@
                 // SetMode.
                 Toast(AutoTroll.Summary());
             }
-            if (Toggle(Plugin.TrollTaunts.Value, Plugin.TrollTaunts.Value ? "Talking" : "Silent", 100))
-                Plugin.TrollTaunts.Value = !Plugin.TrollTaunts.Value;
+            Toggle(Plugin.TrollTaunts, "Talking", "Silent", 100);
             GUILayout.EndHorizontal();
 
             // Shove interval is 0.3 to 6 seconds and shove radius is 0.5 to 8 metres, each shown
@@ -133,19 +129,17 @@
         {
             Theme.Header("HOW SUSPICIOUS TO BE");
             GUILayout.BeginHorizontal();
-            // The four detection categories sit on one row. Each button writes the opposite of the
-            // value it was drawn with.
-            if (Toggle(Plugin.WatchMovement.Value, "Movement", 110)) Plugin.WatchMovement.Value = !Plugin.WatchMovement.Value;
-            if (Toggle(Plugin.WatchFiring.Value, "Shooting", 110))   Plugin.WatchFiring.Value = !Plugin.WatchFiring.Value;
-            if (Toggle(Plugin.WatchReach.Value, "Distance", 110))    Plugin.WatchReach.Value = !Plugin.WatchReach.Value;
-            if (Toggle(Plugin.WatchAim.Value, "Aim", 90))            Plugin.WatchAim.Value = !Plugin.WatchAim.Value;
+            // The four detection categories sit on one row. Each button flips its own entry.
+            Toggle(Plugin.WatchMovement, "Movement", 110);
+            Toggle(Plugin.WatchFiring, "Shooting", 110);
+            Toggle(Plugin.WatchReach, "Distance", 110);
+            Toggle(Plugin.WatchAim, "Aim", 90);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            // The second row holds the corrective and protective switches, with the same
-            // flip-on-click pattern.
-            if (Toggle(Plugin.PutFlyersDown.Value, "Put flyers down", 150)) Plugin.PutFlyersDown.Value = !Plugin.PutFlyersDown.Value;
-            if (Toggle(Plugin.CheckNoclip.Value, "Walls", 90))               Plugin.CheckNoclip.Value = !Plugin.CheckNoclip.Value;
-            if (Toggle(Plugin.BlockCrashPackets.Value, "Crash packets", 140)) Plugin.BlockCrashPackets.Value = !Plugin.BlockCrashPackets.Value;
+            // The second row holds the corrective and protective switches.
+            Toggle(Plugin.PutFlyersDown, "Put flyers down", 150);
+            Toggle(Plugin.CheckNoclip, "Walls", 90);
+            Toggle(Plugin.BlockCrashPackets, "Crash packets", 140);
             GUILayout.EndHorizontal();
 
             // Both multipliers go from 1 to 4. A value of 1 is the lowest setting the slider
@@ -162,8 +156,8 @@
         {
             Theme.Header("RECORD KEEPING");
             GUILayout.BeginHorizontal();
-            if (Toggle(Plugin.CaptureEvidence.Value, "Screenshots", 130)) Plugin.CaptureEvidence.Value = !Plugin.CaptureEvidence.Value;
-            if (Toggle(Plugin.TraceUnguarded.Value,  "Log unknown traffic", 180)) Plugin.TraceUnguarded.Value = !Plugin.TraceUnguarded.Value;
+            Toggle(Plugin.CaptureEvidence, "Screenshots", 130);
+            Toggle(Plugin.TraceUnguarded, "Log unknown traffic", 180);
             GUILayout.EndHorizontal();
 
             // The screenshot cap goes from 5 to 200.
@@ -193,17 +187,48 @@
         }
 
         /// <summary>
-        /// Draws a label row with the formatted value on the right, then a slider under it.
-        /// </summary>
-        static void Slider(string label, ConfigEntry<float> cfg, float min, float max, string fmt)
+        /// Draws a button for a bool entry and flips the entry when it is clicked. The label is the
+        /// same in both states. Returns true on the click frame, like the plain Toggle.
+        /// </summary>
+        static bool Toggle(ConfigEntry<bool> cfg, string label, int width)
+        {
+            return Toggle(cfg, label, label, width);
+        }
+
+        /// <summary>
+        /// Same as above, with one label shown while the entry is on and another while it is off.
+        /// The tint, the label and the written value all come from a single read taken before the
+        /// click, so they always describe the same state.
+        /// </summary>
+        static bool Toggle(ConfigEntry<bool> cfg, string onLabel, string offLabel, int width)
+        {
+            bool on = cfg.Value;
+            if (!Toggle(on, on ? onLabel : offLabel, width)) return false;
+            cfg.Value = !on;
+            return true;
+        }
+
+        /// <summary>
+        /// One row with a muted label on the left and the current value on the right. Both slider
+        /// kinds use it, so their headings always line up.
+        /// </summary>
+        static void ValueRow(string label, string value)
         {
             GUILayout.BeginHorizontal();
             Theme.Line(label, Theme.Muted, 12);
             GUILayout.FlexibleSpace();
+            Theme.Line(value, Theme.Ink, 12);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a label row with the formatted value on the right, then a slider under it.
+        /// </summary>
+        static void Slider(string label, ConfigEntry<float> cfg, float min, float max, string fmt)
+        {
             // For example, with fmt "0.0" a stored 2.34 shows as "2.3". Only the display is
             // rounded.
-            Theme.Line(cfg.Value.ToString(fmt), Theme.Ink, 12);
-            GUILayout.EndHorizontal();
+            ValueRow(label, cfg.Value.ToString(fmt));
             float v = GUILayout.HorizontalSlider(cfg.Value, min, max);
             // The entry is assigned only when the slider moved by more than 0.0001, so idle frames
             // leave the entry alone instead of writing the same value every frame.
@@ -216,11 +241,7 @@
         /// </summary>
         static void IntSlider(string label, ConfigEntry<int> cfg, int min, int max)
         {
-            GUILayout.BeginHorizontal();
-            Theme.Line(label, Theme.Muted, 12);
-            GUILayout.FlexibleSpace();
-            Theme.Line(cfg.Value.ToString(), Theme.Ink, 12);
-            GUILayout.EndHorizontal();
+            ValueRow(label, cfg.Value.ToString());
             // HorizontalSlider yields a float, which is rounded to the nearest int. For example,
             // 42.6 becomes 43.
             int v = Mathf.RoundToInt(GUILayout.HorizontalSlider(cfg.Value, min, max));
